The length of time the app stays unlocked after a successful PIN or fingerprint check is fixed at ten minutes. Users with different habits cannot choose a shorter or longer window, and a settings screen has no way to show how long the current unlock has left. The window should be adjustable within sensible bounds, and the remaining unlock time should be readable. Changing the length must never open a locked app: an app that is locked when the window grows must stay locked until the user unlocks it again.

Today the unlock window lives in a private static field, `_localAuthTimer`, set to 10 minutes by its initializer and never changed. Every lock decision is measured against it. The getter of `IsAuthenticated` returns true for the "None" option and otherwise compares `(DateTimeOffset.Now - _lastLocalAuth).TotalMinutes` against `_localAuthTimer` with a strict less-than. There is no member through which the rest of the app could read or change that length, so the window cannot be configured.

The awkward part is how "locked" is represented. There is no separate flag. Locking is done by pushing `_lastLocalAuth` back exactly one window, both in the field initializer and in the `false` branch of the `IsAuthenticated` setter. A timestamp exactly `_localAuthTimer` minutes old gives `TotalMinutes` equal to the window, which fails the less-than, so the app reads as locked. That trick is only correct while the window never changes.

Here is a concrete case under the present scheme, if the window were simply made writable. With the 10-minute window, a logout at 12:00 stores 11:50. At 12:02 the stored time is 12 minutes old, which is not less than 10, so the app is locked. If the window then became 30 minutes, 12 is less than 30 and the app would open with no PIN or scan. Exposing the field as it stands would let a settings change unlock the app. So making the window adjustable has to come with a rule about what a change does to the current state.

The rule I want is that changing the length keeps the lock state it finds. If the app is locked at the moment of the change, I re-anchor `_lastLocalAuth` one full new window in the past, so it stays locked under the new length. In the case above, the change at 12:02 stores 11:32. That is exactly 30 minutes old, which is not less than 30, so the app stays locked. If the app is unlocked, I leave the last unlock time alone and the new length simply applies to it. If the user unlocked at 12:00 and shortens the window to 5 minutes at 12:08, the app locks at once, because 8 is not less than 5. That matches what a user choosing a shorter window expects. Lengthening it from 10 to 30 at 12:08 keeps the app open until 12:30.

To decide which case applies, the setter must ask the raw window question, not `IsAuthenticated`. With the "None" option that getter returns true whatever the timestamp says. If I used it, a locked timestamp under "None" would be mistaken for an unlocked one, left un-re-anchored, and could then open the app later once the user switched back to PIN or fingerprint. So I pull the comparison out into a small private helper that checks only the timestamp against the window. The getter's non-"None" branch calls the same helper, so both places decide the same way.

For the same reason I pull the "one window in the past" expression into a second private helper. It is used in three places: the field initializer, the logout branch of the setter, and the re-anchor in the new setter. Each must use the current length. If I copied the expression a third time, the next edit to one copy would drift from the others. The initializer can call a static method because `_localAuthTimer` is declared above `_lastLocalAuth` and static field initializers run in textual order.

When the setter re-anchors a locked app, it also passes the new timestamp to `IDeviceAction.SetLastLocalAuthentication`, as the `IsAuthenticated` setter already does. The existing comment says the device-side handler is kept in step, so I keep that promise for the new write too. The value sent has the same shape as before, a point in time, so nothing that receives it needs to change. When the app is unlocked, `_lastLocalAuth` is not written, and there is nothing new to send.

Bounds matter here. A window of zero would make the strict comparison fail for every timestamp, so the app would always be locked. `FingerScan` relies on marking the app authenticated before the system prompt opens, so that losing focus to that prompt does not trigger a second request. With a zero window that mark would be worthless and the app would probably ask again while the user is still scanning. A negative value would be worse. I set a minimum of 1 minute and a maximum of 60, and expose both as public constants so a settings page can build its choices from them rather than hard-coding numbers. Out-of-range values throw `ArgumentOutOfRangeException`. A silent clamp would hide a bug in the caller. Setting the same value again returns early and touches nothing.

I considered storing an explicit locked flag alongside the timestamp. It would make the state change cleaner, but the timestamp is what the device-side handler receives, and the Android autofill services read `IsAuthenticated` directly. Keeping "locked" encoded as the timestamp, and re-anchoring it, changes nothing those readers depend on. A flag would add a second source of truth that the device side never hears about.

The second part of the request is readable remaining time. I add a `LocalAuthTimeRemaining` property that returns the end of the window minus now, floored at zero. It is positive exactly when the elapsed time is under the window, which is the same condition the helper tests, so it never disagrees with the lock state. Like the helper, it ignores the "None" option. Under "None" the app never locks, but a countdown computed from the timestamp still says something true about when a PIN or scan would next be needed if the option changed. The doc comment says so.

The default stays 10 minutes and the initializer still starts the app locked. Nothing changes for callers that never touch the new members: `IsAuthenticated` reads and writes, and `Authenticate()`, behave exactly as before. The settings page, which sets `IsAuthenticated = false` and then awaits `Authenticate()`, still gets a locked app followed by a prompt. The "None" short-circuit in the getter is untouched.

The existing comments need small repairs. The doc on `_localAuthTimer` now points to the public property. The doc on `_lastLocalAuth` stated the 10-minute example as if the window were fixed, so I reword it to say the example is for the default length. The logout comment in the setter now says the step back is one window of the current length.

Thread safety is unchanged in kind. These are plain static fields read and written from the UI thread, as the existing code assumes. The new setter reads the lock state and then writes the timer and timestamp in the same call, which is no worse than the existing setter.

Tests should pin down five cases. Lengthening the window while locked leaves `IsAuthenticated` false. Lengthening it while unlocked keeps the app unlocked. Shortening it below the time since the last unlock locks the app at once. Values of 0 and 61 throw and leave the length as it was. `LocalAuthTimeRemaining` is zero right after `IsAuthenticated = false`, and close to the full window right after `IsAuthenticated = true`. Because the setter can reach `DependencyService`, these tests need the same harness the existing sign-in tests use when they set `IsAuthenticated = false`.

@@ -9,15 +9,25 @@
     public class AuthenticationService
     {
         /// <summary>
+        /// Shortest unlock window, in minutes, that <see cref="LocalAuthTimeout"/> accepts.
+        /// </summary>
+        public const int MinLocalAuthTimer = 1;
+        /// <summary>
+        /// Longest unlock window, in minutes, that <see cref="LocalAuthTimeout"/> accepts.
+        /// </summary>
+        public const int MaxLocalAuthTimer = 60;
+
+        /// <summary>
         /// Length of the window after a successful local unlock during which no new PIN or scan is
-        /// asked for.
+        /// asked for. Read and changed through <see cref="LocalAuthTimeout"/>.
         /// </summary>
         private static int _localAuthTimer = 10; // Minutes
         /// <summary>
-        /// Starts exactly one window in the past, so the app begins locked. For example, at 12:00
-        /// the last auth is set to 11:50, and 10 minutes have passed, which is not less than 10.
-        /// </summary>
-        private static DateTimeOffset _lastLocalAuth = DateTimeOffset.Now.Add(new TimeSpan(0, -_localAuthTimer, 0));
+        /// Starts exactly one window in the past, so the app begins locked. For example, with the
+        /// default window at 12:00 the last auth is set to 11:50, and 10 minutes have passed, which
+        /// is not less than 10.
+        /// </summary>
+        private static DateTimeOffset _lastLocalAuth = LockedLastLocalAuth();
 
         public static TaskCompletionSource<bool> task;
 
@@ -30,16 +40,58 @@
             {
                 // With "None" the user always counts as authenticated, whatever the timer says.
                 if (AppSettings.SecurityOption == "None") return true;
-                else return ((DateTimeOffset.Now - _lastLocalAuth).TotalMinutes < _localAuthTimer);
+                else return IsWithinLocalAuthWindow();
             }
             set
             {
-                // Logging out moves the last auth back a full window, so the check fails right
-                // away. The value is also passed to the device-side handler to keep it in step.
-                if (!value) _lastLocalAuth = DateTimeOffset.Now.Add(new TimeSpan(0, -_localAuthTimer, 0));
+                // Logging out moves the last auth back one full window of the current length, so
+                // the check fails right away. The value is also passed to the device-side handler
+                // to keep it in step.
+                if (!value) _lastLocalAuth = LockedLastLocalAuth();
                 else _lastLocalAuth = DateTimeOffset.Now;
 
                 DependencyService.Get<IDeviceAction>().SetLastLocalAuthentication(_lastLocalAuth);
+            }
+        }
+
+        /// <summary>
+        /// Length of the unlock window in minutes. Must lie between <see cref="MinLocalAuthTimer"/>
+        /// and <see cref="MaxLocalAuthTimer"/>. Changing it keeps the current lock state: a locked
+        /// app stays locked, and an unlocked app keeps the time of its last unlock, so a shorter
+        /// window may lock it at once.
+        /// </summary>
+        public static int LocalAuthTimeout
+        {
+            get { return _localAuthTimer; }
+            set
+            {
+                if (value < MinLocalAuthTimer || value > MaxLocalAuthTimer)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The unlock window must be between {MinLocalAuthTimer} and {MaxLocalAuthTimer} minutes.");
+                if (value == _localAuthTimer) return;
+
+                bool unlocked = IsWithinLocalAuthWindow();
+                _localAuthTimer = value;
+
+                // A locked app is moved back one full new window; otherwise a longer window would
+                // reach back over the lock and open the app without a PIN or scan.
+                if (!unlocked)
+                {
+                    _lastLocalAuth = LockedLastLocalAuth();
+                    DependencyService.Get<IDeviceAction>().SetLastLocalAuthentication(_lastLocalAuth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left before the unlock window closes, or zero when the app is locked. The "None"
+        /// option, which never locks, is not taken into account.
+        /// </summary>
+        public static TimeSpan LocalAuthTimeRemaining
+        {
+            get
+            {
+                TimeSpan remaining = _lastLocalAuth.AddMinutes(_localAuthTimer) - DateTimeOffset.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -135,5 +187,23 @@
             }
 
         }
+
+        /// <summary>
+        /// True while the last local unlock lies within the current window, whatever the security
+        /// option is.
+        /// </summary>
+        private static bool IsWithinLocalAuthWindow()
+        {
+            return (DateTimeOffset.Now - _lastLocalAuth).TotalMinutes < _localAuthTimer;
+        }
+
+        /// <summary>
+        /// A last-auth time exactly one current window in the past, which the window check treats
+        /// as locked.
+        /// </summary>
+        private static DateTimeOffset LockedLastLocalAuth()
+        {
+            return DateTimeOffset.Now.Add(new TimeSpan(0, -_localAuthTimer, 0));
+        }
     }
 }
